A time-series clause node carries two keyword children, Timeseries and Aas, but code that derives a changed node cannot touch either of them. Copy always takes both from the existing node, and the Builder offers no way to read or set them. A rewriter that wants different keyword nodes therefore has to reassemble the whole clause itself and gets no copy tracking. Make both keywords replaceable when copying a clause and when using the Builder, with or without an origin. Existing Copy calls and builders that leave the keywords alone must produce what they do today.

The clause has six children, and two of them are keyword nodes. Copy accepts a column name, a literal, an OVER expression, an optional ORDER BY and a tracker token source, and then passes its own Timeseries and Aas straight to VtEmit.Instance.CreateTimeSeriesClause. The comment above that call says the same thing: both keywords are always taken from this node. A caller has no argument with which to change that.

The Builder has the same gap. Its constructor copies the column name, the literal and the OVER expression from the origin, and its comment states outright that there are no fields for Timeseries or Aas. When it builds over an origin it goes through Copy, so the keywords come from the origin again. When it builds from nothing, VtEmit.Instance.TimeSeriesClause receives no keyword argument at all, so the emitter must be choosing them.

This matters because a keyword in a syntax tree is a node in its own right. I expect it to carry its own spelling and surrounding trivia, although that lives in the keyword types and I infer it here. A formatter that normalises keywords has a legitimate reason to swap one. Today such code has to call the emitter with all six members, and it then misses the TrackCopy call that Copy makes for its result.

The emitter side already has what I need. CreateTimeSeriesClause takes both keywords as its first and third arguments, and Copy already uses it that way. So the missing part is only the route from the caller to that call, and nothing in VtEmit has to change.

The obvious move is to give Copy two more parameters, but I do not want to alter its signature. Appending optional parameters keeps source callers compiling, yet it changes the method that already compiled assemblies bind to, and this node is public. An overload of Copy that starts with the two keywords is worse: a call such as Copy(null, null) compiles today, and it would become ambiguous between a column name with a literal and a pair of keywords.

So I add a separate public method, CopyWithKeywords, which takes the two keywords first and then the same arguments as Copy. Copy keeps its exact signature and forwards to it with null for both keywords. The rule that null keeps the current member then lives in one place, together with the special handling of ORDER BY, where an empty Option clears it and null keeps it. The tracking call also stays single, because it belongs to the shared body.

Take a clause N whose keywords are K1 and A1 and whose column name is C1. Today N.Copy(columnName: C2) calls the emitter with K1, C2 and A1, and no variant of that call can put K2 in place of K1. With the new method, N.CopyWithKeywords(K2, null) passes K2, C1 and A1, along with the literal, OVER expression and ORDER BY of N. N.Copy(columnName: C2) still passes K1, C2 and A1, because null for a keyword falls back to the member of N.

In the Builder I add Timeseries and Aas as plain properties over plain fields. Each setter stores the value and calls SetModified, so that assigning only a keyword still marks the builder as changed. I do not give them nested builders or slot proxies, since a caller replaces a keyword as a whole and I see no use for building one piecemeal. The constructor fills both fields from the origin, so reading the property on a builder over N returns K1 or A1 rather than null.

Null needs a clear meaning in these setters. I let it mean that the caller expresses no preference: over an origin, the origin's keyword is kept, and without an origin the emitter's keyword is used. Throwing on null would be wrong for a builder without an origin, because both properties start out null there and that is the normal state. It also gives a caller a way to take back an earlier assignment.

Building over an origin becomes a call to Origin.CopyWithKeywords with the two fields in front. If nobody assigns a keyword, the fields hold the origin's own keywords, so the emitter receives the same values as it does now through Copy. The ORDER BY expression keeps its form, including the precedence of a pending nested builder, and CopyTrackerToken is still handed on.

Building without an origin takes a little more thought, because the emitter method used there has no keyword parameters and I do not know what it uses by default. Rather than guess, I let it produce the clause as before and return that clause untouched when both fields are null. Only if a keyword was supplied do I call CreateTimeSeriesClause with that keyword and the remaining members of the emitted clause. I avoid CopyWithKeywords at this point, because the intermediate clause is never given to the caller and should not appear as the source of a tracked copy.

As an example, consider a fresh builder with ColumnName C1, a literal, an OVER expression and Aas set to A2. At present there is no Aas property to assign, so the result can only have the emitter's keyword. Under the new code the emitter's Timeseries keyword is kept, Aas becomes A2, and the other members are those of the emitted clause. If the column name is missing, the first emitter call still runs inside the same try block, so an ArgumentNullException from it is still turned into the missing-member exception.

One point still has to be checked. Comments is passed to the first emitter call, and the emitter probably attaches comments to the leading keyword. If so, a caller who supplies Timeseries on a fresh builder replaces the keyword that carries them. I treat a supplied keyword as complete, meaning it brings its own trivia, and I say so in the property's documentation instead of trying to merge the two. Builders that leave the keywords alone never reach that path.

The callers I know of need no adjustment: the parser creates the node with its constructor, and the visitor delegates merely receive the node. Tests should pin down that Copy and an origin-based builder keep both keyword instances when none is supplied, and that replacing one keyword leaves the other alone. They should also cover null falling back to the origin, and a fresh builder with one keyword, with both and with neither. Finally, an empty ORDER BY passed to CopyWithKeywords should clear the clause's ORDER BY, while null should keep it.

@@ -1,7 +1,9 @@
 /*
  * Defines an immutable syntax-tree node for a time-series clause in a select body. It holds a
  * keyword, a column name, an Aas keyword, a literal, an OVER expression and an optional ORDER BY.
- * New nodes come from VtEmit, which Copy, Replace and the nested Builder all call, while the
+ * New nodes come from VtEmit, which CopyWithKeywords, Replace and the nested Builder call; Copy
+ * goes through CopyWithKeywords and keeps both keywords. A different keyword can be supplied to
+ * CopyWithKeywords or to the Builder, and null always means that no keyword is supplied. The
  * internal constructors reject null required members before storing them. GetSlot exposes the
  * children by position, and the Serializer writes and reads them back in that same order. The six
  * positions must therefore stay aligned across GetSlot, WriteChildren and CreateObject.
@@ -223,7 +225,8 @@
 		/// Returns a node with updated members using corresponding parameter values.
 		/// </summary>
 		/// <remarks>
-		/// Just those members receiving a non null value are replaced.
+		/// Just those members receiving a non null value are replaced. The keywords Timeseries and
+		/// Aas are always kept; use CopyWithKeywords to replace them.
 		/// </remarks>
 		/// <param name="columnName">Value that will be assigned to member ColumnName.</param>
 		/// <param name="timeSpect">Value that will be assigned to member TimeSpect.</param>
@@ -233,10 +236,37 @@
 		[ExcludeFromCodeCoverage]
 		public VtTimeSeriesClause Copy(SqlName columnName = null, SqlLiteral timeSpect = null, SqlOverExpression overClause = null, Option<SqlOrderBy>? orderBy = null, ICopyTrackerTokenSource trackerTokenSource = null)
 		{
-			// A null argument keeps the current member, and Timeseries and Aas are always taken
-			// from this node. Because orderBy is a nullable Option, passing an empty Option clears
-			// ORDER BY while passing null keeps it.
-			var result = VtEmit.Instance.CreateTimeSeriesClause(Timeseries, columnName ?? ColumnName, Aas, timeSpect ?? TimeSpect, overClause ?? OverClause, orderBy != null ? orderBy.Value : OrderBy);
+			// Null for both keywords keeps Timeseries and Aas of this node.
+			return CopyWithKeywords(null, null, columnName, timeSpect, overClause, orderBy, trackerTokenSource);
+		}
+
+		/// <summary>
+		/// Returns a node with updated members, including the keywords Timeseries and Aas.
+		/// </summary>
+		/// <remarks>
+		/// Just those members receiving a non null value are replaced. This is a separate method
+		/// rather than an overload of Copy, so that existing calls to Copy stay unambiguous.
+		/// </remarks>
+		/// <param name="timeseries">Value that will be assigned to member Timeseries, or null to keep it.</param>
+		/// <param name="aas">Value that will be assigned to member Aas, or null to keep it.</param>
+		/// <param name="columnName">Value that will be assigned to member ColumnName.</param>
+		/// <param name="timeSpect">Value that will be assigned to member TimeSpect.</param>
+		/// <param name="overClause">Value that will be assigned to member OverClause.</param>
+		/// <param name="orderBy">Value that will be assigned to member OrderBy.</param>
+		/// <param name="trackerTokenSource">Tracker tokens sources that should track the copy operation.</param>
+		[ExcludeFromCodeCoverage]
+		public VtTimeSeriesClause CopyWithKeywords(VtKeyword timeseries, SqlKeyword aas, SqlName columnName = null, SqlLiteral timeSpect = null, SqlOverExpression overClause = null, Option<SqlOrderBy>? orderBy = null, ICopyTrackerTokenSource trackerTokenSource = null)
+		{
+			// A null argument keeps the current member. Because orderBy is a nullable Option,
+			// passing an empty Option clears ORDER BY while passing null keeps it.
+			var result = VtEmit.Instance.CreateTimeSeriesClause(
+				timeseries ?? Timeseries,
+				columnName ?? ColumnName,
+				aas ?? Aas,
+				timeSpect ?? TimeSpect,
+				overClause ?? OverClause,
+				orderBy != null ? orderBy.Value : OrderBy
+			);
 			// Hands the new node and the given token source to TrackCopy before returning it.
 			TrackCopy(result, trackerTokenSource);
 			return result;
@@ -310,10 +340,12 @@
 			public Builder(VtTimeSeriesClause origin = null)
 				: base(origin)
 			{
-				// An empty builder leaves every member unset. The builder has no fields for
-				// Timeseries or Aas.
+				// An empty builder leaves every member unset. Unset keywords are supplied by
+				// VtEmit when the node is built.
 				if (origin == null) 
 					return;
+				timeseries = origin.Timeseries;
+				aas = origin.Aas;
 				columnName.Value = origin.ColumnName;
 				timeSpect = origin.TimeSpect;
 				overClause.Value = origin.OverClause;
@@ -323,6 +355,36 @@
 			}
 
 			public override int TypeId => VtConstants.TimeSeriesClause;
+
+			/// <summary>
+			/// The Timeseries keyword. Null is allowed and means that the keyword of the origin is
+			/// kept or, without an origin, that VtEmit supplies it. A keyword set here is used as
+			/// it is: it replaces the emitted one together with anything attached to that one.
+			/// </summary>
+			VtKeyword timeseries;
+			public VtKeyword Timeseries
+			{
+				get => timeseries;
+				set
+				{
+					timeseries = value;
+					SetModified();
+				}
+			}
+
+			/// <summary>
+			/// The Aas keyword. Null has the same meaning as for Timeseries.
+			/// </summary>
+			SqlKeyword aas;
+			public SqlKeyword Aas
+			{
+				get => aas;
+				set
+				{
+					aas = value;
+					SetModified();
+				}
+			}
 
 			/// <summary>
 			/// The Member wrapper lets ColumnName hold either a node or a nested builder, and the
@@ -418,11 +480,13 @@
 
 			protected override VtTimeSeriesClause BuildImpl()
 			{
-				// With an origin, changes are applied through Copy, so Timeseries and Aas come
-				// from the origin. A pending OrderBy builder is built and takes precedence over a
-				// value set directly.
+				// With an origin, changes are applied through CopyWithKeywords, so a keyword that
+				// is null here falls back to the one of the origin. A pending OrderBy builder is
+				// built and takes precedence over a value set directly.
 				if (Origin != null)
-					return Origin.Copy(
+					return Origin.CopyWithKeywords(
+					timeseries,
+					aas,
 					columnName.GetValue(),
 					timeSpect,
 					overClause.GetValue(),
@@ -433,13 +497,26 @@
 				// into the builder's missing-member exception.
 				try
 				{
-					return VtEmit.Instance.TimeSeriesClause(
+					var node = VtEmit.Instance.TimeSeriesClause(
 						columnName.GetValue(),
 						timeSpect,
 						overClause.GetValue(),
 						orderBy.Builder?.Build() ?? orderBy.Value,
 						Comments
 					);
+					if (timeseries == null && aas == null)
+						return node;
+					// TimeSeriesClause takes no keywords, so the supplied ones are put in place
+					// afterwards. The emitted node is never handed out, so this is not tracked as
+					// a copy.
+					return VtEmit.Instance.CreateTimeSeriesClause(
+						timeseries ?? node.Timeseries,
+						node.ColumnName,
+						aas ?? node.Aas,
+						node.TimeSpect,
+						node.OverClause,
+						node.OrderBy
+					);
 				}
 				catch (ArgumentNullException ex)
 				{
